A row in an online attachment import can carry only one file. Whatever stands in the FilePath cell is taken as a single path, so attaching a quote and its terms to the same document means repeating the whole row for each file. Let a FilePath cell list several files separated by "|", and import each as its own attachment, in the listed order, with the row's other values. Spaces around listed paths, empty pieces and repeated paths should not matter. A long DocNumber must still be queried once per row. Cells without "|" must import exactly as today.

The FilePath column is handled in one statement today: if the column exists and the cell is not empty, the text goes straight into addJournalEntry.FilePath. Near the end of the row, AttachmententriesColl.Add is called once with that entry. So a row that reaches this point yields exactly one entry, and that entry has at most one path. Nothing here looks inside the text, so a cell naming two files is treated as one strange path.

That is awkward for the job this class does. Attachments are naturally many to one: a single invoice may have a quote, a signed copy and a set of terms. The only way to express that now is to repeat the row, with the same DocNumber and the same remaining values, changing nothing but the path. Repeated rows are easy to get out of step with each other, and a DocNumber over 21 characters can raise its question again for each repeated row.

The first decision is the separator. A semicolon or comma would look familiar, but both are legal in Windows file names, so a path that imports properly today could suddenly be cut in two. The vertical bar is not allowed in a Windows file name. A cell holding one valid path therefore never contains it, and the new meaning can only apply to cells that name no usable file at present. That makes the feature safe to have always on, with no switch that a caller would need to set.

The other way the code suggests is additional columns, such as a second and third path column tested with dt.Columns.Contains like the others. I do not want that. It fixes an upper limit on the number of files, and each new column would probably have to be offered by whatever maps the user's spreadsheet to the table. Keeping everything in the existing FilePath column avoids both problems and leaves the table layout alone.

I also considered letting one entry hold several paths. FilePath takes a string here, and the code that sends entries calls ImportOnlineAttachmentData and works with a collection of OnlineAttachmentQBEntry objects. Giving that code more entries of the kind it already handles is much less invasive than changing what an entry means. The method's signature and return type stay as they are, so the existing call compiles unchanged.

The split happens where the cell is read. SplitFilePaths returns a list, and its first item goes into addJournalEntry.FilePath. The remaining items wait until the row is completely mapped. Only after the existing Add do I loop from index 1 and add a copy for each further file. Building the copies any earlier would miss values that are assigned after FilePath, such as AttachmentNote and IncludeOnSend, and the additional attachments would silently lack them.

Doing the copying after the mapping also settles the DocNumber question. The prompt belongs to the row, and its answer is already stored in the entry by the time the copies are made. If the user chose to truncate, every copy carries the truncated number; if the user kept the value whole, every copy carries the whole one. Nobody is asked once per file. Running the full mapping again for each path would be the simpler loop to write, but it would repeat that prompt.

Take a cell containing C:\Docs\quote.pdf|C:\Docs\terms.pdf on a row whose DocNumber is 1001. At present the single entry gets that entire text as its FilePath, bar included, which cannot name a real file on Windows. With the new lines the list has two items. The first entry has C:\Docs\quote.pdf, the second has C:\Docs\terms.pdf, both have DocNumber 1001, and they go into the collection in that order, directly after one another.

People type lists loosely, so the pieces need some care. With a cell like C:\Docs\a.pdf | c:\docs\A.pdf | the present line again stores the whole text. The new helper trims each piece, drops the empty one after the last bar, and recognises the second path as a repeat of the first because it compares without regard to case. One entry results, with C:\Docs\a.pdf. Ignoring case matches how Windows normally treats paths, and attaching the same file twice from one cell is hardly ever intended.

Cells without a bar must not be affected by any of this tidying. The helper tests for the separator first and, when it is absent, returns the text untouched in a list of one. I do not trim there, even though trimming might look harmless, because a single path is stored exactly as typed today and I want that to remain literally true. The loop starting at index 1 then has nothing to do, so the row produces its single entry.

One odd case remains: a cell that contains only bars and spaces. Splitting leaves no usable piece, and taking the first item of an empty list would throw. Dropping the row would hide a mistake from the user. I therefore fall back to the cell's original text, so that row still produces one entry with the same FilePath as now, and whatever the sending side does with a bad path continues to apply. It also means the list always has at least one item whenever the cell is not empty. When the column is missing or the cell is empty, the list stays empty and the row still gets its one entry with no path.

CopyEntryForFile creates a new OnlineAttachmentQBEntry and carries over DocNumber, AttachmentNote, EntityType, FullName and IncludeOnSend, with the path passed in. Sharing one object and altering its FilePath between adds would not work, since every position in the collection would end up pointing at the last file. The cost of an explicit copy is that a new column mapped in this method later also has to be copied there, so I say that in the helper's comment.

The number of entries can now exceed the number of rows, where the closing comment only says it can be lower. That comment, the method summary and the opening description all talk about one entry per row, so each needs correcting. The sending code probably just walks the collection, but it is worth checking that nothing downstream compares the entry count with the table's row count. A pipe-delimited source file would probably need the cell quoted as well, which is a matter for the person preparing the file.

A test should pin down the two-file row with order and shared values, including a note and an IncludeOnSend value, since those prove that copying happens after the mapping. It should cover the loose list with spaces, a trailing bar and a repeat in different case, the bar-only cell, and a plain path with surrounding spaces that must come through unchanged. The method looks up an open form for its worker, so a test either needs that form open or has to exercise SplitFilePaths by reflection. A long DocNumber on a row listing two files is best checked by hand, to see that the question appears once.

@@ -1,13 +1,15 @@
 /*
  * Turns the rows of a DataTable into a collection of attachment entries for QuickBooks Online, and
  * reports progress through the background worker of the open TransactionImporter form. Rows whose
- * columns are all null are skipped. Every other row is mapped column by column into one entry. A
+ * columns are all null are skipped. Every other row is mapped column by column into one entry, or
+ * into one entry per file when its FilePath cell lists several paths separated by '|'. A
  * DocNumber longer than 21 characters prompts the user. The answer can skip the row, stop the
  * whole import, truncate the value, or keep this and all later long values whole. Callers get the
  * shared instance from GetInstance, so the isIgnoreAll flag lives on that instance and is reset at
  * the start of each import.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Intuit.Ipp.Data;
@@ -35,6 +37,12 @@
         public bool isIgnoreAll = false;
         public bool isQuit = false;
 
+        /// <summary>
+        /// Separates the paths in a FilePath cell that lists several files. Windows does not allow
+        /// this character in a file name, so a cell that holds one valid path never contains it.
+        /// </summary>
+        private const char FilePathSeparator = '|';
+
         public ImportOnlineAttachmentEntry()
         {
         }
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Returns null if the worker is cancelled or the user answers No to a DocNumber prompt.
-        /// Otherwise it returns one entry for each row that is not fully null.
+        /// Otherwise each row that is not fully null and not skipped with Cancel gives one entry,
+        /// or one entry per file when its FilePath cell lists several paths.
         /// </summary>
         public OnlineAttachmentQBEntryCollection ImportOnlineAttachmentData(DataTable dt, ref string logDirectory)
         {
@@ -142,11 +151,16 @@
                         else
                             addJournalEntry.DocNumber = dr["DocNumber"].ToString();
                     }
+                    // Stays empty when the row has no FilePath value.
+                    List<string> filePaths = new List<string>();
                     // Each remaining column is copied only when the column exists and the cell is
                     // not empty. A missing column leaves that property unset.
                     if ((dt.Columns.Contains("FilePath")) && (dr["FilePath"].ToString() != string.Empty))
                     {
-                        addJournalEntry.FilePath = dr["FilePath"].ToString();
+                        // This entry takes the first path. Any further paths get their own entries
+                        // once the whole row has been mapped.
+                        filePaths = SplitFilePaths(dr["FilePath"].ToString());
+                        addJournalEntry.FilePath = filePaths[0];
                     }
                     
                     if ((dt.Columns.Contains("AttachmentNote")) && (dr["AttachmentNote"].ToString() != string.Empty))
@@ -178,6 +192,12 @@
                             addJournalEntry.IncludeOnSend = false;
                     }
                     AttachmententriesColl.Add(addJournalEntry);
+                    // The copies are made after the mapping, so they carry every value of the row
+                    // and the DocNumber prompt is shown only once for all of its files.
+                    for (int fileIndex = 1; fileIndex < filePaths.Count; fileIndex++)
+                    {
+                        AttachmententriesColl.Add(CopyEntryForFile(addJournalEntry, filePaths[fileIndex]));
+                    }
                 }
                 else
                 {
@@ -185,9 +205,63 @@
                     return null;
                 }
             }
-            // Blank rows and rows skipped with Cancel leave no entry, so the count can be lower
-            // than the number of rows.
+            // Blank rows and rows skipped with Cancel leave no entry, and a row that lists several
+            // files leaves several, so the count can be lower or higher than the number of rows.
             return AttachmententriesColl;
+        }
+
+        /// <summary>
+        /// Returns the paths listed in a non-empty FilePath cell, in the order they are written.
+        /// The result always holds at least one item.
+        /// </summary>
+        private static List<string> SplitFilePaths(string cellText)
+        {
+            List<string> paths = new List<string>();
+            if (cellText.IndexOf(FilePathSeparator) < 0)
+            {
+                // A single path is kept exactly as it was typed, without trimming.
+                paths.Add(cellText);
+                return paths;
+            }
+
+            foreach (string part in cellText.Split(FilePathSeparator))
+            {
+                string path = part.Trim();
+                // A doubled or trailing separator leaves an empty part, which names no file.
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+                // Windows paths ignore case, so "A.pdf" repeats "a.pdf" and is attached only once.
+                if (!paths.Exists(listed => string.Equals(listed, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            if (paths.Count == 0)
+            {
+                // The cell holds nothing but separators and spaces. Its text is passed on as it
+                // is, so the row is not dropped silently.
+                paths.Add(cellText);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns a new entry with the given path and all other values of the source entry. A
+        /// column that is newly mapped in ImportOnlineAttachmentData has to be copied here too.
+        /// </summary>
+        private static OnlineAttachmentQBEntry CopyEntryForFile(OnlineAttachmentQBEntry source, string filePath)
+        {
+            OnlineAttachmentQBEntry copy = new OnlineAttachmentQBEntry();
+            copy.DocNumber = source.DocNumber;
+            copy.FilePath = filePath;
+            copy.AttachmentNote = source.AttachmentNote;
+            copy.EntityType = source.EntityType;
+            copy.FullName = source.FullName;
+            copy.IncludeOnSend = source.IncludeOnSend;
+            return copy;
         }
     }
 }
